Undoing an eraser removal does not reliably bring the block back. The block's state snapshot records whether it is active, but restoring a snapshot ignores that flag, and the block stays on the inactive layer, so the block's own Update hides it again. A block removed in the same frame as a snapshot is also recorded as still present. A block removed while the eraser was fading it can also come back faded. After an undo, every block should be present or removed exactly as the snapshot recorded, fully opaque, and moving with the restored velocity.

Removing a block takes two steps. Remove only moves the game object to GameGlobal.layerBlocksInactive. Update then sees a block that is on that layer and still active, and calls SetActive(false). Undo rests on CaptureState and RestoreState. CaptureState writes position, rotation, velocity, angular velocity, gravity scale and `blockState.active = gameObject.activeSelf` into the snapshot. Its comment says this is stored so that removed blocks stay removed after a restore.

RestoreState reads every field except active. It sets the rigidbody values and the transform, clears isEraserHovered, and never touches the layer or the active flag. So the snapshot records whether the block existed, but the block itself never acts on that record. Anything that brings a removed block back has to work around that.

Take a block that is active when the snapshot is taken. The player then erases it: Remove puts it on the inactive layer, and its next Update deactivates it. On undo, RestoreState writes the old transform and velocity but leaves the layer at layerBlocksInactive. Suppose the manager reactivates the block. Update sees it on the inactive layer while active and switches it off again in the very next frame. A block can only come back for good if its layer is reset as well, and nothing in this class does that. The layer the block came from is not even kept anywhere, so a caller could not reset it without knowing the layer number itself.

The capture side has a smaller hole. If Remove has run but the block's own Update has not yet followed, activeSelf is still true. The snapshot then records active as true for a block that disappears a moment later. A restore from that snapshot should show the block, but the block is still on the inactive layer and vanishes again, so the recorded state and the visible state disagree. A block waiting for its Update has to count as removed in the snapshot.

First, I want the block to remember the layer it started on. Awake is the natural place: every block runs it before play, and at that point no block has been removed yet. I keep it in a private int next to the other cached state. Restoring an active state then sets gameObject.layer back to that value. I prefer this to hard-coding an "active blocks" layer, because the block should return to whatever layer the stage gave it, and this class only knows the inactive one.

Second, RestoreState has to apply blockState.active in both directions. When the snapshot says active, the block returns to its remembered layer and calls SetActive(true) if it is currently inactive. I do that before the rigidbody and transform are written. A Rigidbody2D on an inactive object probably has no live body in the physics world. Values written to it before activation are therefore likely to be lost or reset, and the block would come back motionless even though the snapshot held a velocity. Activating first means the restored values go to a live body.

When the snapshot says inactive, I want the usual removal path, not a direct SetActive(false). The class header says the manager's restore steps rely on the next Update doing the deactivation. So at the end of RestoreState I call Remove, and Update finishes the job exactly as it does for an eraser removal. If the block is already deactivated, Remove only sets a layer it already has, which does no harm. I put that call after the rigidbody values are written, so a block that still runs its last frame does so with the restored values.

Third, the capture. I add a read-only property that is true when the block is deactivated or sits on the inactive layer. CaptureState stores the negation of it as active. For a block that is present and on its normal layer, the result is the same as before, because activeSelf is true and the layer differs from layerBlocksInactive. The value changes only for the pending-removal case, and there the old value was simply wrong. The stored format keeps its field and type, so saved snapshots read the same way. I make the property public because "has this block been removed" is a natural question for the manager too. Nothing existing changes meaning because of it.

Fourth, the fade. LateUpdate moves materialColor.w towards 0.33 while the eraser hovers a removable block. The usual way to remove a block is with the eraser, so the block is most likely faded at the moment it is removed. Once it is deactivated, LateUpdate no longer runs, and the faded alpha stays in materialColor. When undo reactivates it, the block first appears at about a third of its opacity and fades back in. At the move rate of Time.deltaTime * 5f that takes about 0.13 seconds, but it is still a visible artefact of a state the snapshot never contained. RestoreState already clears isEraserHovered. I also set materialColor.w to 1, and LateUpdate copies it into both materials on the same frame before anything is drawn.

Some edge cases. A block the stage starts inactive has never run Start, so its materials are not yet set up. Setting materialColor.w is safe there because it touches only the vector. Activating the block runs Start before its first LateUpdate, so the materials exist by the time they are used. If a block is restored as active while already active and on its own layer, the branch only writes the same layer again and skips SetActive. If the manager also resets layers or calls SetActive itself during a restore, which it probably does in some form today, those calls become redundant but do not conflict.

I do not change Update or Remove. The two-step removal, with a layer change first and deactivation on the next Update, stays as it is, because the eraser picking and the manager both depend on that order. I also leave CreatePinTargets alone. It runs at stage setup, before anything has been removed, so the pending-removal case cannot arise there. The header comment gains one sentence saying that RestoreState undoes a removal when the snapshot says the block was present. The CaptureState comment changes so that it describes the pending-removal rule.

Two examples with values. In the first, a block is captured active on its stage layer, then erased and deactivated, then restored. Today the restore leaves the layer at layerBlocksInactive and activeSelf at false, so the block stays gone unless something else intervenes, and any outside reactivation is undone by its next Update. With the new lines, the layer goes back to the value recorded in Awake, activeSelf becomes true, velocity and position are written to the live body, and alpha is 1. In the second, Remove runs and a snapshot is taken in the same frame before the block's Update. Today the snapshot says active is true. With the new lines it says false, and restoring it calls Remove again, so the block ends up deactivated as it should.

A test should take a block, capture a snapshot, call Remove, let one Update run, and then restore. It should check that the block is active, on its original layer and still active after another Update, and that it carries the captured velocity. A second case should call Remove and capture before any Update, and assert that the snapshot's active flag is false. A third should restore a snapshot whose active flag is false onto a live block, and assert that the block is on the inactive layer at once and inactive after the next Update.

@@ -4,7 +4,8 @@
  * while an eraser hovers. It plays collision sounds through the GamePlayManager, so SetGameManager
  * must be called before any collision in play. Removal takes two steps: Remove moves the block to
  * the inactive layer, and the next Update deactivates it, which the manager's restore steps also
- * rely on.
+ * rely on. RestoreState undoes a removal when the restored state says the block was present, and
+ * removes the block again in the same two steps when it says the block was removed.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	/// </summary>
 	public bool IsRemovable { get { return false == IsImmovableBlock && false == IsGoalBlock; } }
 	public Type BlockType { get { return type; } }
+	/// <summary>
+	/// True once Remove has been called, including the frames before Update deactivates the block.
+	/// </summary>
+	public bool IsRemoved { get { return false == gameObject.activeSelf || GameGlobal.layerBlocksInactive == gameObject.layer; } }
 	
 	private Transform objTransform;
 	private GamePlayManager gameManager;
@@ -36,6 +41,8 @@
 	private Material materialFill;
 	private Material materialOutline;
 	private Vector4 materialColor = Vector4.one;
+	// The layer the block starts on, so a restore can bring a removed block back to it.
+	private int activeLayer;
 
 	public void SetGameManager(GamePlayManager gameManager)
 	{
@@ -51,12 +58,29 @@
 
 	public void RestoreState(GameStageStateData.BlockState blockState)
 	{
+		if(blockState.active)
+		{
+			// A block removed after the state was captured comes back. It returns to the layer it
+			// started on, so the next Update does not deactivate it again, and it is activated
+			// before its rigidbody is set, so the restored values reach a live body.
+			gameObject.layer = activeLayer;
+			if(false == gameObject.activeSelf)
+				gameObject.SetActive(true);
+		}
+
 		rbody2D.velocity = Utils.Vector2FromArray(blockState.velocity);
 		rbody2D.angularVelocity = blockState.angularVelocity;
 		rbody2D.gravityScale = blockState.gravityScale;
 		objTransform.localPosition = Utils.Vector3FromArray(blockState.localPosition);
 		objTransform.localRotation = Utils.QuaternionFromArray(blockState.localRotation);
 		isEraserHovered = false;
+		// A block removed while the eraser hovered it kept its faded alpha, so it starts opaque
+		// again instead of fading in.
+		materialColor.w = 1f;
+
+		// A block that was removed in the restored state is removed again in the usual two steps.
+		if(false == blockState.active)
+			Remove();
 	}
 
 	public void CaptureState(GameStageStateData.BlockState blockState)
@@ -66,8 +90,9 @@
 		blockState.velocity = Utils.ArrayFromVector2(rbody2D.velocity);
 		blockState.angularVelocity = rbody2D.angularVelocity;
 		blockState.gravityScale = rbody2D.gravityScale;
-		// activeSelf is stored so that removed blocks stay removed after a restore.
-		blockState.active = gameObject.activeSelf;
+		// A block whose removal still waits for its Update counts as removed, so that removed
+		// blocks stay removed after a restore.
+		blockState.active = false == IsRemoved;
 	}
 
 	public void CreatePinTargets(GameObject targetPrefab)
@@ -109,6 +134,7 @@
 		
 		objTransform = transform;
 		rbody2D = rigidbody2D;
+		activeLayer = gameObject.layer;
 	}
 	
 	private void Start()
